The tutorial arrow can only point up. Hints for a target below or beside them need the whole object rotated, which also turns its rect and anything parented to it. We want to choose, per graphic, whether the arrow points up, down, left or right, with its proportions fitted to the unrotated rect. Existing arrows must keep pointing up exactly as they do now.

The arrow branch of OnPopulateMesh builds everything from r.yMax downward: the tip of the dark triangle sits at r.center.x and r.yMax, the shafts are rects hanging below it, and s and h are fixed as width and height. "Up" is therefore baked into each coordinate, and no field can alter it. The only way to aim the arrow elsewhere is to rotate the transform, and then a wide rect becomes a tall one on screen and any children turn with it.

I want a plain public field, arrowDirection, backed by a small nested enum whose first value is Up. Because Up is both the zero value and the initializer, a graphic that never sets it gets the same arrow. I considered a free angle, but an arbitrary rotation would spill outside the rect or need rescaling, whereas four directions always fit. I also considered three more copies of the four drawing calls, but the outline only works because the light shapes stay inside the dark ones, and quadrupled fractions would be easy to get out of step.

So I describe the arrow once, in fractions: how far across from the centre line, and how far back from the tip. An axis vector gives the direction, and the side vector is that axis turned a quarter clockwise, so the head triangles keep their winding in every direction. Length is the rect's width for left and right and its height otherwise, with breadth taking the other dimension. The shafts remain axis-aligned, so they can still go through Quad once their two corners are sorted into a minimum and maximum; without sorting, a downward arrow would hand over a rect with negative size.

Take a rect 100 wide and 60 high, centred on the origin. Today the tip is at (0, 30), the dark head's base corners are at (-48, 9.6) and (48, 9.6), and the dark shaft runs from y -30 to 10.8 with x between -13 and 13. With Up the new arithmetic gives those same values, apart from possible floating-point rounding. With Right the tip lands at (50, 0), the base corners at (16, 28.8) and (16, -28.8), and the dark shaft covers x from -50 to 18 and y from -7.8 to 7.8. Today that second arrow can't be had without rotation.

Code that changes the direction at runtime has to call SetVerticesDirty, just as the card UI already does after setting pixelScale on each TutorialOvalGraphic; a property that did this itself would behave differently from the neighbouring public fields. The direction means nothing unless arrow is set, which the field's comment should say, and the header comment can no longer promise an upward arrow. A test should compare the Up vertices with today's numbers on a non-square rect, then check that each other direction puts the tip on the middle of the matching edge and keeps every vertex within the rect.

@@ -1,5 +1,5 @@
 /*
- * Builds its own UI mesh: either an upward arrow (a dark outline with a white shaft and yellow
+ * Builds its own UI mesh: either an arrow facing arrowDirection (dark outline, white shaft, yellow
  * head) or a rounded rectangle or pill with an optional soft glow, a light border and a fill in
  * the graphic's color. The raycast filter accepts hits only inside the same rounded shape, and
  * never on arrows. pixelScale converts the pixel-based glow width, border and corner radius into
@@ -18,18 +18,35 @@
         /// </summary>
         public bool arrow; public bool pill; public bool glow = true; public float pulse;
         public float pixelScale = 1f; public float cornerRadiusPixels = 26f;
+        public enum ArrowDirection { Up, Down, Left, Right }
+        /// <summary>
+        /// The rect edge that the arrow's tip touches; ignored unless arrow is set.
+        /// </summary>
+        public ArrowDirection arrowDirection = ArrowDirection.Up;
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear(); var r = rectTransform.rect; float px=Mathf.Max(.01f,pixelScale);
             var dark = new Color(.11f,.12f,.14f,1);
             if(arrow){
-                float s=r.width,h=r.height;
-                // The dark quad and triangle draw the outline; the white and yellow shapes drawn
+                Vector2 axis=arrowDirection==ArrowDirection.Down?Vector2.down
+                    :arrowDirection==ArrowDirection.Left?Vector2.left
+                    :arrowDirection==ArrowDirection.Right?Vector2.right:Vector2.up;
+                // A clockwise quarter turn of the axis keeps the winding the same in every direction.
+                var side=new Vector2(axis.y,-axis.x);
+                bool sideways=axis.x!=0f;
+                float length=sideways?r.width:r.height,breadth=sideways?r.height:r.width;
+                var tip=r.center+axis*(length*.5f);
+                // across is a fraction of the breadth from the centre line, back a fraction of the
+                // length from the tip.
+                Vector2 At(float across,float back)=>tip+side*(across*breadth)-axis*(back*length);
+                // The corners are sorted because their order depends on the direction.
+                void Bar(Vector2 a,Vector2 b,Color tint)=>Quad(vh,Rect.MinMaxRect(Mathf.Min(a.x,b.x),Mathf.Min(a.y,b.y),Mathf.Max(a.x,b.x),Mathf.Max(a.y,b.y)),tint);
+                // The dark bar and triangle draw the outline; the white and yellow shapes drawn
                 // afterward are smaller, leaving a dark rim.
-                Quad(vh,new Rect(r.center.x-s*.13f,r.yMax-h,s*.26f,h*.68f),dark);
-                Triangle(vh,new Vector2(r.center.x-s*.48f,r.yMax-h*.34f),new Vector2(r.center.x+s*.48f,r.yMax-h*.34f),new Vector2(r.center.x,r.yMax),dark);
-                Quad(vh,new Rect(r.center.x-s*.075f,r.yMax-h*.96f,s*.15f,h*.61f),Color.white);
-                Triangle(vh,new Vector2(r.center.x-s*.34f,r.yMax-h*.32f),new Vector2(r.center.x+s*.34f,r.yMax-h*.32f),new Vector2(r.center.x,r.yMax-h*.065f),new Color(1,.84f,.24f,1));
+                Bar(At(-.13f,1f),At(.13f,.32f),dark);
+                Triangle(vh,At(-.48f,.34f),At(.48f,.34f),At(0f,0f),dark);
+                Bar(At(-.075f,.96f),At(.075f,.35f),Color.white);
+                Triangle(vh,At(-.34f,.32f),At(.34f,.32f),At(0f,.065f),new Color(1,.84f,.24f,1));
                 return;
             }
             // Eight rings, each 1/pixelScale wide, are drawn outermost first. They fade from alpha
